When the localize dialog comes back with several reason items, only the first is used. The others are dropped without a word, so the selection ends up with an incomplete record of why it was localized. An item with a blank reason is also linked to the selection before the action reports that no description was given, leaving a link behind from a refused attempt.

Every item chosen in the dialog should be linked, each one once. If any of them lacks a reason, the action should return the existing missing-description error and link and localize nothing.

Execute turns the dialog result into proxies, takes FirstOrDefault, and maps that one proxy to an item. Everything after that works on this single item: it is linked to the selection, its ATX_LOCALIZE_REASON attribute is read, and the flow is localized. The parameter is an IEnumerable of FacetViewSelection, so the signature already admits several entries, but the second and later ones are never even resolved. Nothing tells the user that they were ignored.

The second problem is order. The linking block runs before the reason check, and the comment above it says so openly: the link has already been applied when the missing-description error is returned. AddLinkedDiagram or Connect has therefore changed the item although the caller is told that the operation failed. With one item that is one stray link. If I simply looped over the present code, a blank reason on the third item would leave up to three, so accepting several items and checking before linking belong in the same piece of work.

So I want three separate stages: resolve all chosen items, check all of them, and only then link them and localize. The check sits between two loops and not inside one, because a combined loop would link the early items before it finds a later one with no text. LocalizeFlow stays after the linking, as it is today, since the release behaviour may well look at the links when it runs. It is still called exactly once, because there is one selection to localize however many reasons explain it.

The real choice is what to do with a mixed dialog, where some items have a reason and some do not. I could link the good ones and skip the rest, but that repeats the silent dropping I am trying to remove. Refusing the whole action is clearer: the user sees the same Resources.OpResult_NoDesciptionGiven error as now and can fill in the missing text or deselect that item. This does change one outcome. A dialog whose first item has a reason and whose second has none succeeds today and will be refused, and the task asks for precisely that.

Take two items, A with the reason "supplier change" and B with "tooling", and a selection that maps to a diagram. Under the present lines item is A, A gets the diagram through AddLinkedDiagram, the check passes and the flow is localized; B is untouched. Under the new lines the list is A and B, both pass the check, both get the diagram in that order, and LocalizeFlow runs once. The returned ViewContentActionResult still carries the original selection.

Now take a single item whose reason is two spaces. Today it is non-null, so it is linked first; then IsNullOrWhiteSpace is true and the error comes back with the link in place. With the new order the same item fails the check before any linking, so the caller gets the same error type and message but the item is left as it was. If A has "supplier change" and B has the two spaces, today's result is a success with only A linked, while the new result is the error with neither of them linked.

An entry that has no proxy, or whose proxy has no mapped item, needs care. Today a null in first position fails the item == null test and yields the error. I keep such entries in the list as null so that they fail the check in any position; filtering them out would hide an unusable choice behind the valid ones. An empty dialog also has to stay an error. All returns true on an empty list, so the condition needs its own Count == 0 test, otherwise a flow could be localized with no reason at all.

The same item could probably be picked twice if the dialog's view shows it in more than one place. Linking it twice gains nothing, and I do not know whether AddLinkedDiagram and Connect tolerate a repeat, so I collect each item once, using the list's normal equality. If two instances can stand for the same stored item without comparing equal, they would still both be linked; that has to be checked against the item implementation. I build the list with the existing Select call, so a null dialogResult still fails there as it does now.

The linking rule itself stays as it is: a mapped diagram wins, a mapped item is the alternative, and a selection with neither gets no link but is still localized. I move that rule into a small method that takes one item and the selection's proxy, and the reason test into another, so that Execute reads as its three stages. The opening comment and the one on LOCALIZE_REASON both speak of a single item, and the opening one also puts linking before the check, so both have to be reworded.

Tests should pin that two items with reasons are both linked and LocalizeFlow is called once, that a blank reason in first or last position gives the error with no AddLinkedDiagram, Connect or LocalizeFlow call, that an empty dialog and an entry without a proxy give the same error, and that an item chosen twice is linked once. A single item with a reason should behave as it does today, for a selection that maps to a diagram and for one that maps only to an item.

@@ -3,9 +3,9 @@
  * reason, localizes it through the context's release behaviour. CanExecute accepts only proxies
  * whose primary entity is a diagram and looks that diagram up by origin key in the facet's default
  * view. The release behaviour must then report variant management, an in-process state, no master
- * on the diagram or its root path, and no prior flow localization. Execute links the first dialog
- * item to the selection, requires a non-blank reason on that item, and then calls LocalizeFlow
- * with the selection's token.
+ * on the diagram or its root path, and no prior flow localization. Execute takes every item chosen
+ * in the dialog, requires a non-blank reason on each of them, links them all to the selection, and
+ * then calls LocalizeFlow once with the selection's token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 
         private const string HAS_LOCALIZE_REASON = "CTX_HAS_LOCALIZE_REASON";
         /// <summary>
-        /// Attribute on the item chosen in the dialog; it must hold non-blank text before Execute
-        /// localizes the flow.
+        /// Attribute on the items chosen in the dialog; it must hold non-blank text on every one of
+        /// them before Execute links any item or localizes the flow.
         /// </summary>
         private const string LOCALIZE_REASON = "ATX_LOCALIZE_REASON";
 
@@ -66,6 +66,12 @@
             OperationResultType.Success);
         }
 
+        /// <summary>
+        /// Links all items chosen in the dialog to the selection and localizes its flow. If any of
+        /// them has no reason, an error is returned and nothing is linked or localized.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <param name="dialogResult">The reason items chosen in the dialog.</param>
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult) {
             ProxyBase proxy = selection.Token.FacetView.DataSource.GetProxy(selection);
             if (proxy == null) {
@@ -73,25 +79,48 @@
 
             }
 
-            // The null-conditional after FirstOrDefault turns an empty dialog or a missing proxy
-            // into a null item, which then fails the reason check.
-            IItem item = dialogResult.Select(d => d.FacetView.DataSource.GetProxy(d)).FirstOrDefault()?.GetMappedItem();
-            // Linking happens before the reason is checked, so it has already been applied when
-            // the missing-description error is returned.
-            if (proxy.GetMappedDiagram() != null && item != null) {
-                item.AddLinkedDiagram(proxy.GetMappedDiagram());
-            } else if (proxy.GetMappedItem() != null && item != null) {
-                item.Connect(proxy.GetMappedItem());
-            }
-
-            if (item == null || String.IsNullOrWhiteSpace(item.GetAttributeValue<String>(LOCALIZE_REASON))) {
+            List<IItem> reasonItems = GetReasonItems(dialogResult);
+            // All items are checked before the first one is linked, so a refused attempt leaves no
+            // links behind. All() is true for an empty list, hence the separate count test.
+            if (reasonItems.Count == 0 || !reasonItems.All(i => HasReason(i))) {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, message: Resources.OpResult_NoDesciptionGiven);
             }
 
             Evvitor.Base.Framework.Services.ReleaseCycleBehaviourBase releaseBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
+            foreach (IItem reasonItem in reasonItems) {
+                LinkReason(reasonItem, proxy);
+            }
             releaseBehaviour.LocalizeFlow(selection.Token, proxy);
             return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(selections: StorageUtility.YieldThis(selection)));
         }
         #endregion
+
+        /// <summary>Collects the items chosen in the dialog, in dialog order and each one once.</summary>
+        private static List<IItem> GetReasonItems(IEnumerable<FacetViewSelection> dialogResult) {
+            var items = new List<IItem>();
+            foreach (ProxyBase chosen in dialogResult.Select(d => d.FacetView.DataSource.GetProxy(d))) {
+                // An entry without a proxy or a mapped item is kept as null, so that it fails the
+                // reason check instead of being dropped silently.
+                IItem item = chosen?.GetMappedItem();
+                if (!items.Contains(item)) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>Tests if the item exists and holds a non-blank reason.</summary>
+        private static bool HasReason(IItem item) {
+            return item != null && !String.IsNullOrWhiteSpace(item.GetAttributeValue<String>(LOCALIZE_REASON));
+        }
+
+        /// <summary>Links a reason item to the diagram of the proxy or, without one, to its item.</summary>
+        private static void LinkReason(IItem reasonItem, ProxyBase proxy) {
+            if (proxy.GetMappedDiagram() != null) {
+                reasonItem.AddLinkedDiagram(proxy.GetMappedDiagram());
+            } else if (proxy.GetMappedItem() != null) {
+                reasonItem.Connect(proxy.GetMappedItem());
+            }
+        }
     }
 }
